The formula tokenizer only keeps function names, brackets and quoted literals. Everything else the user types, such as field references like [A], plain arguments, or anything left at the end of the formula, is silently dropped. This happens whenever a run is followed by a comma, a closing bracket, an operator, a quote or the end of the text. A literal left open while the user is still typing is dropped too. Callers that highlight or inspect formulas therefore never see the operands. Every such run should come out as a token at its real position, without surrounding spaces, and an unfinished literal should still come out as a value.

Today the tokenizer buffers runs of letters, digits, spaces, dots, slashes and square brackets while outside quotes. The only place that turns the buffer into a token is the branch where the next character is '('. Every other path clears the buffer unread. The non-'(' path is the characters.Clear() just before the whitespace check. On an opening quote, the quote branch clears it. At the end of the loop, nothing looks at the buffer at all. So a field reference, a number or a bare word used as an argument never reaches the token list. The existing comment says this openly with the CONCATENATE([A], "x") example, where [A] leaves no token.

The same gap exists inside quotes. The quoted branch emits a Value token only when it meets the closing quote. A literal that is still open when the string ends leaves its characters in the buffer, and the method returns without them. For an editor view, that is exactly the state the text is in while someone is typing a literal. Those characters then get no treatment at all.

I want one small private helper that turns a pending run into an operand token. I will call it from every place that currently throws a run away. The places are the non-'(' branch before its Clear, the opening-quote path before its Clear, and the end of the loop. The '(' branch stays as it is, and so does its Element lookup with its untrimmed Text. Function tokens keep their current shape, and only the previously discarded runs become new tokens. A cleverer rewrite could restructure the loop around a flush-on-boundary state machine. But the existing branches already mark every boundary, so hooking the helper into them keeps the change easy to follow.

The helper trims the run. The buffer happily collects the space after a comma, and "[A] " or " [B]" would otherwise carry noise into Text. Position is moved forward by the number of leading characters trimmed, so it points at the first kept character rather than at the space. A run made only of spaces produces nothing. That matters in practice: in CONCATENATE([A], "x") the space between the comma and the quote is buffered, then flushed at the opening quote, and must not become an empty token. Kind is left as new FormulaToken() gives it. That is the same thing the '(' branch already does for a run that names no known function, so I introduce no new kind and assume nothing about the enum beyond what the file already uses.

Ordering matters for callers that walk the list. At the opening quote, I flush the pending run before adding the Attribute token, so a run that sits textually before the quote also comes before it in the list. In the non-'(' branch, the flush happens before the Clear and before the ')' token is added, so in "...[B])" the operand [B] precedes ')'. The existing quirk around closing quotes stays untouched. There, the Attribute token for the closing quote is added before the Value token of the literal.

For the end of the string, the two states are handled separately. If quotes is still true and the buffer is not empty, I emit a Value token with the same shape the closing-quote path builds, using StartIndex as Position. An empty open literal, meaning a lone quote at the very end, produces nothing beyond the Attribute token it already gets. In that case StartIndex still belongs to an earlier run and would be wrong anyway. If quotes is false, the helper flushes whatever run is left.

Take IF([Status]="Open",[A],[B]) as an example. The '(' is at 2, the quotes at 12 and 17, [A] starts at 19, [B] at 23, and ')' is at 26. Today it gives IF as Element at 0, '(' at 2, Attribute at 12, Attribute at 17, Value "Open" at 13, and ')' at 26. With the change, it gives IF at 0, '(' at 2, operand [Status] at 3, Attribute at 12, Attribute at 17, Value "Open" at 13, operand [A] at 19, operand [B] at 23, and ')' at 26. Here [Status] is flushed by '=', [A] by the comma at 22, and [B] by ')'.

A second example is LEFT("ab, which is unfinished. Today it yields LEFT as Element at 0, '(' at 4, and Attribute at 5, and "ab" vanishes. With the change, it additionally yields Value "ab" at 6. A formula that is just [A] returns an empty list today, and will return a single operand [A] at 0.

Edge cases. Tabs and newlines are not buffered, because they are not letters, digits or one of the listed symbols. They fall into the non-'(' branch, so they end a run and flush it, which is the natural split. A run followed by '(' but not naming a known function keeps the current behaviour and stays untrimmed. An example is "[A] (", which I deliberately leave alone so that function-position tokens do not change meaning. The byte order mark is still skipped without touching the buffer. If one sits between leading spaces and the text of a run, the trimmed Position is off by one, because buffered characters and string indices diverge there. That was already true for function tokens, and it is rare enough not to complicate the helper.

The comments have to follow. The header currently says a run becomes a token only when '(' follows. The long comment in the non-'(' branch says runs before ')', ',' or the end of the string are discarded, and its example says [A] leaves no token. The quoted-branch comment says an open literal produces no Value token. All of those become false, so I rewrite them, and I update the CONCATENATE example to include [A] at 12.

Callers will see more tokens than before. That is the point of the request. Anything that assumed every default-kind token sits in front of a '(' would now also see operands. Existing tokens keep their text, kind, position and relative order. The only exception is that new tokens are interleaved where the discarded runs used to be.

Tests should pin down these cases. The CONCATENATE example should give exactly the list in the new comment. In the IF example above, [Status], [A] and [B] should come out at 3, 19 and 23. A leading-space run such as ", [B])" should yield Text "[B]" with Position at the bracket. A whitespace-only run between a comma and a quote should yield nothing. A trailing bare run and an unterminated literal should each be emitted, and a lone trailing quote should give only its Attribute token. Finally, function names such as " left(" should still come out untrimmed with Kind Element.

@@ -1,10 +1,12 @@
 /*
  * Splits a formula definition into FormulaToken items in one pass, keeping a buffer of pending
  * characters and a flag for being inside a double-quoted literal. Outside quotes, runs of letters,
- * digits, spaces, dots, slashes and square brackets are buffered. A run becomes a token only when
- * '(' follows, and it is marked Element when it names a known function. Brackets become their own
- * tokens. Each quote emits an Attribute token, and a closing quote also emits the literal's text
- * as a Value token.
+ * digits, spaces, dots, slashes and square brackets are buffered. A run followed by '(' becomes a
+ * token, marked Element when it names a known function. Any other run, such as a field reference
+ * like [A] or a plain argument, becomes an operand token trimmed of surrounding spaces when it
+ * ends at another character, a quote or the end of the string. Brackets become their own tokens.
+ * Each quote emits an Attribute token, and a closing quote also emits the literal's text as a
+ * Value token; a literal left open at the end of the string still emits its text.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,9 @@
                 // Attribute at 0, Attribute at 3, then Value "ab" at 1.
                 if (ch == '"')
                 {
+                    // A run pending before an opening quote is emitted ahead of the quote itself.
+                    if (!quotes)
+                        AddOperandToken(characters, StartIndex, formulatokens);
                     formulatokens.Add(new FormulaToken(ch.ToString(), cno, RTBCharacterType.Attribute));
                     if (!quotes)
                     {
@@ -60,11 +65,12 @@
                     }
                     else
                     {
-                        // A buffered run becomes a token only before '('. Before ')', ',' or any
-                        // other character, the clear below discards it, as does the end of the
-                        // string. For example, CONCATENATE([A], "x") gives CONCATENATE as Element
-                        // at 0, '(' at 11, Attribute tokens at 17 and 19, Value "x" at 18 and ')'
-                        // at 20, while [A] leaves no token.
+                        // A buffered run followed by '(' becomes a function token. Before ')', ',',
+                        // a quote or any other character, and at the end of the string, the run is
+                        // emitted as an operand token instead, trimmed of surrounding spaces. For
+                        // example, CONCATENATE([A], "x") gives CONCATENATE as Element at 0, '(' at
+                        // 11, operand [A] at 12, Attribute tokens at 17 and 19, Value "x" at 18 and
+                        // ')' at 20, while the space before the quote leaves no token.
                         if (characters.Count > 0 && ch == '(')
                         {
                             FormulaToken token = new FormulaToken();
@@ -84,6 +90,10 @@
                             formulatokens.Add(token);
 
                         }
+                        else
+                        {
+                            AddOperandToken(characters, StartIndex, formulatokens);
+                        }
                         characters.Clear();
                         if (!char.IsWhiteSpace(ch))
                         {
@@ -100,7 +110,7 @@
                 }
                 else
                 {
-                    // A literal still open at the end of the string produces no Value token.
+                    // A literal still open at the end of the string is emitted after the loop.
                     if (characters.Count == 0)
 
                         StartIndex = cno;
@@ -120,7 +130,41 @@
                     }
                 }
             }
+            // Whatever is still buffered when the string ends is emitted rather than dropped.
+            if (quotes)
+            {
+                if (characters.Count > 0)
+                {
+                    FormulaToken token = new FormulaToken();
+                    token.Kind = RTBCharacterType.Value;
+                    token.Position = StartIndex;
+                    token.Text = new string(characters.ToArray());
+                    formulatokens.Add(token);
+                }
+            }
+            else
+            {
+                AddOperandToken(characters, StartIndex, formulatokens);
+            }
             return formulatokens;
+        }
+
+        // Emits a buffered run that is not followed by '(' as an operand token. Surrounding spaces
+        // are trimmed and Position moves to the first kept character, so a run of spaces alone
+        // produces nothing. Kind stays as FormulaToken sets it by default, as for a run before '('
+        // that names no known function.
+        private static void AddOperandToken(List<char> characters, int startIndex, List<FormulaToken> formulatokens)
+        {
+            if (characters.Count == 0)
+                return;
+            string run = new string(characters.ToArray());
+            string text = run.Trim();
+            if (text.Length == 0)
+                return;
+            FormulaToken token = new FormulaToken();
+            token.Text = text;
+            token.Position = startIndex + (run.Length - run.TrimStart().Length);
+            formulatokens.Add(token);
         }
     }
 }
